Leading zeros in integer-part text are counted against the maximum number of digits, although they add nothing to the value. With a maximum of three digits, setting "00012" is refused, and inserting it into an empty integer part spends all the room on zeros and hands "12" back as unprocessed. Zero-padded input whose value fits should be accepted whole, both when set and when inserted with no significant digit before the caret. Surplus zeros should be consumed, not handed back. Input with too many significant digits, and a zero where no integer digits are allowed, must be treated as over-long as before.

Two entry points measure incoming text against MaxDigits, and both use its raw length. SetText returns Fail when text.Length is greater than MaxDigits. InsertOrReplaceTextCore works out availableLength and, when the text is longer, keeps the first availableLength characters and passes the rest back with HasUnprocessedInput. Neither asks whether the leading characters are zeros that carry no value.

That contradicts how the same method treats digits that are already there. The room calculation strips leading zeros from the digits before the caret, and its comment gives the reason: they are trimmed anyway. So a leading zero already standing before the caret costs nothing, while the same zero arriving in new text costs a full place. Zero-padded numbers are ordinary input when someone pastes a code or a fixed-width field, so this is a plausible way to lose a value that fits comfortably.

Take MaxDigits 3, no digits entered, and the text "00012". Today SetText compares 5 with 3 and fails. Insertion has 3 - 0 - 0 = 3 places, takes "000", and leaves "12" in text, so the only digits that matter are the ones left out. With the new rule the text measures as "12", length 2. SetText gets past the length check, and insertion puts in "12" with nothing handed back. With "00012345" under the same limit, insertion today again takes "000" and returns "12345"; afterwards it takes "123" and returns "45", which is the split I would expect for a number that really is too long. SetText still refuses that one, since five significant digits exceed three.

The awkward case is text made only of zeros. Trimming it completely would give length 0, and SetText would then let "0" through even when MaxDigits is 0, where today 1 is greater than 0 and it fails. A zero still has to occupy one place to be shown, so I keep a single "0" when everything else is trimmed. "000" therefore measures as 1: it passes with MaxDigits 3 or 1 and still fails with 0. Null and empty text measure as 0, so they pass the length check just as they do now.

On insertion the zeros are only redundant if nothing significant stands before the caret. With "1" before the caret, the zeros of "00012" are real digits of the result, and dropping them would change the number. The count of significant digits before the caret is already part of the room calculation, so I give it a name and use it as the condition. The arithmetic for availableLength itself does not change. I also trim only when the text is longer than the room, so text that fits goes in exactly as it does today, including a single typed "0". Overwriting needs text of length 1, and that branch is only entered with at least one place free, so it never reaches the trimming.

An alternative is to strip the zeros in the callers before they reach this segment. NumberSegments passes its text by reference to both SetText and InsertOrReplaceTextCore, so it could do that. But the limit belongs to the integer part, and so does the knowledge of what stands before the caret. Trimming outside would either repeat that check or get it wrong. Cutting over-long text in SetText would be worse, because it would silently store a different number.

There is one visible side effect beyond the accepted values. When over-long text is inserted with only zeros before the caret, the surplus zeros no longer come back through the ref parameter; "00000" with three places free inserts "0" and returns nothing, where today "00" comes back flagged. I think that is right, since those zeros have no place to go, but whatever NumberSegments does with the leftover still has to be checked against it.

Tests should pin SetText with MaxDigits 3 for "00012", "000" and "00012345", and "0" with MaxDigits 0. For insertion they should cover "00012" and "00012345" into an empty part, "00000" for the consumed surplus, and "00012" after an existing "1", where the two free places still take "00" and "012" is handed back.

@@ -353,6 +353,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 値に影響しない先頭の0を取り除く
+        /// </summary>
+        /// <param name="input">数字のみの文字列</param>
+        /// <returns>先頭の0を除いた文字列。すべて0の場合は"0"、nullまたは空の場合は空文字列</returns>
+        private static string TrimRedundantZeros(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+
+            // "00012" gives "12". A zero still takes one place, so "000" gives "0" and does not
+            // fit when no integer digits are allowed.
+            string trimmed = input.TrimStart('0');
+            return trimmed.Length > 0 ? trimmed : "0";
+        }
+
         #region IInputTextProcess/IInputTextProcess members
         /// <inheritdoc/>
         public override OperationResult Insert(ref string text)
@@ -391,7 +409,9 @@
             {
                 return OperationResult.Fail;
             }
-            if (text != null && text.Length > MaxDigits)
+            // Redundant leading zeros are not counted, because the Digits setter drops them; e.g.
+            // with MaxDigits 3, "00012" passes and "00012345" fails.
+            if (TrimRedundantZeros(text).Length > MaxDigits)
             {
                 return OperationResult.Fail;
             }
@@ -478,7 +498,8 @@
             // Room is MaxDigits minus the digits after the caret and the significant digits before
             // it, since leading zeros are trimmed anyway; e.g. MaxDigits 5, digits "1234", caret
             // at the end gives 5 - 0 - 4 = 1.
-            int availableLength = this.MaxDigits - this.Digits.Substring(autualSelPos).Length - this.Digits.Substring(0, autualSelPos).TrimStart('0').Length;
+            int significantBefore = this.Digits.Substring(0, autualSelPos).TrimStart('0').Length;
+            int availableLength = this.MaxDigits - this.Digits.Substring(autualSelPos).Length - significantBefore;
 
             // Overwrite needs a single character, no replace, and a digit under the caret.
             bool isOverWrite = Owner.IsOverwrite && isReplace == false && text.Length == 1 && autualSelPos < this.Digits.Length;
@@ -492,11 +513,19 @@
                 // Continuing the example, text "56" inserts only "5" and hands "6" back with
                 // HasUnprocessedInput set.
                 string toInsertString = text;
-                if (text.Length > availableLength)
-                {
-                    toInsertString = text.Substring(0, availableLength);
+                if (text.Length > availableLength && significantBefore == 0)
+                {
+                    // With no significant digit before the caret, leading zeros of the text carry
+                    // no value and must not use up the room; e.g. MaxDigits 3 and no digits,
+                    // "00012" inserts "12" and hands nothing back.
+                    toInsertString = TrimRedundantZeros(text);
+                }
+
+                if (toInsertString.Length > availableLength)
+                {
+                    text = toInsertString.Substring(availableLength);
+                    toInsertString = toInsertString.Substring(0, availableLength);
                     returnValue |= OperationResult.HasUnprocessedInput;
-                    text = text.Substring(availableLength);
                 }
                 else
                 {
